The register-number dialog proposes the next free number when a person or family is added, but once the user overwrites it nothing shows what was proposed and there is no quick way back to it. A number below the proposal, which is probably already taken in that register, is accepted without a word. In add mode the user should always see the proposed number next to the field and be able to restore it with one click. Saving a lower number should ask for confirmation. Inactive mode, where the number is locked, should not change.

In add mode, OnLoad runs MaxPersonsRegisterNoGet or MaxFamiliesRegisterNoGet with churchID and registerTypeID. If the result is DBNull it writes 1 into numRegisterNo, otherwise the maximum plus 1. The value goes straight into the control and is not kept anywhere else. As soon as the user types over it, the proposal is lost to both the user and the form.

ValidateControls cannot help either. It sets isSaveAllowed to true and never changes it, so the "Trebuie sa introduceti un nr. de Registru!" branch never runs and the method always returns ValidationResult.NoErrors. Whatever the user leaves in the field goes into registerNo through OnBeforeSave. The callers then write it into the new row's RegisterNo. For persons the caller probably checks for duplicates afterwards with a "RegisterNo = {0} AND PersonID <> {1}" filter. For families the number is passed on together with the MarriageID, and nothing in this dialog stops a clash.

Take a register whose maximum is 41. Today OnLoad proposes 42. If the user types 17, the dialog closes with registerNo = 17, and the only hint of trouble comes later from whatever the caller does. With the change, OnLoad stores 42 in a private proposedRegisterNo and puts 42 in the field. A link to the right of the field reads "Urmatorul: 42", and clicking it puts 42 back. When the user saves with 17, ValidateControls asks whether 17 is really meant, since it is below the next free number 42. No returns ValidationResult.HasErrors and keeps the dialog open. Yes returns the unchanged NoErrors result, so 17 goes through as before.

For an empty register the query returns DBNull and proposedRegisterNo becomes 1. The control's Minimum is 1, so the value can never be below the proposal and the question never appears. That is the correct behaviour for a register without entries.

I keep the proposal as an int field. Re-running the query on every click or validation would hit the database for a value that was just computed. It could also move under the user's feet if someone else adds an entry meanwhile. The dialog should compare against what it offered. The field keeps its default of 0 whenever OnLoad does not reach the add branch, and both new uses treat 0 as "no proposal". The link handler only restores when proposedRegisterNo > 0. In the validation, a value of 0 means numRegisterNo.Value, which is at least 1, can never be smaller.

Inactive mode stays untouched on purpose. There OnLoad sets the entry's own RegisterNo, disables numRegisterNo and returns early, so the proposal code never runs. The link is created with Visible = false in InitializeComponent and only set visible in the add branch, so the inactive branch needs no extra line to hide it. The validation also checks inactiveRow == null before comparing. An inactive entry's number is normally lower than the register's next number, and asking about it there would be wrong. inactiveDate, registerEntryDetails and the titles set in both branches keep their current behaviour.

I use a LinkLabel rather than a separate label plus a button. One control does both jobs, showing the value and restoring it. It also fits into the space to the right of numRegisterNo, which ends at x = 190 in a 327-pixel-wide client area. The text is kept short ("Urmatorul: {0}") so that even the largest value the control allows, 1000000, fits before the right edge. The link gets TabIndex 2, between numRegisterNo (1) and lblDetails (4). It is added to pnlControls and brought to the front with SetChildIndex like the other controls, and its LinkClicked event is wired in the designer style the file already uses.

The confirmation uses MessageBoxButtons.YesNo, not the OKCancel pattern of the dead branch. That branch reports a hard error, where Cancel aborts and OK returns to editing. Here the number is legal but suspicious, and the user has to be able to accept it. Only No stops the save, by returning HasErrors, which I expect the base form treats as "stay in the dialog" the same way the existing branch relies on it. That is probably how AddEditFrm handles it, but it should still be checked. I leave the dead isSaveAllowed block alone because this feature does not need it.

Callers read registerNo, registerEntryDetails and inactiveDate exactly as before. The constructors and public fields do not change. No caller has to pass anything new, and OnSave still stores nothing. The only difference a caller may notice is that, in add mode, a save can now be held back by the user answering No. When that happens the dialog does not return OK, so the caller does not add the row.

I also extend the header comment at the top of the file. It describes the two modes and the OnBeforeSave/OnSave hand-off, and it should now mention the link and the confirmation, so that a reader of the add-mode description is not surprised by the extra question.

A test should pin down several things. In add mode with a maximum of 41 the field holds 42 and the link text is "Urmatorul: 42". Clicking the link after changing the field restores 42. Saving 17 raises the question, and answering No leaves the dialog open while answering Yes returns registerNo = 17. An empty register proposes 1 and never asks. In inactive mode the link stays hidden and saving the locked number raises no question. The dialog-driven tests that already drive RegisterFrm are the natural place to add these cases.

@@ -4,7 +4,9 @@
  * type, and proposes the next one. In inactive mode, it shows an existing persons entry with its
  * number locked. OnBeforeSave copies the chosen values into public fields, and OnSave stores
  * nothing, so the caller reads registerNo, registerEntryDetails and inactiveDate after the dialog
- * returns OK.
+ * returns OK. In add mode a link next to the number shows the proposed value and restores it on
+ * click, and saving a number below the proposal asks for confirmation, since such a number is
+ * probably already in use.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +44,18 @@
         /// When set, OnLoad takes the inactive branch and never queries the register maximum.
         /// </summary>
         private RegistersBE.ChurchRegistersPersonsRow inactiveRow;
+        /// <summary>
+        /// Next free number computed by OnLoad in add mode (the maximum plus 1, or 1 for an empty
+        /// register); stays 0 in inactive mode.
+        /// </summary>
+        private int proposedRegisterNo;
 
         private IContainer components;
         private Label lblRegisterNo;
         private NumericUpDown numRegisterNo;
         private RichTextBox rtbDetails;
         private Label lblDetails;
+        private LinkLabel lnkProposedNo;
 
         public RegisterFrm(RegisterType registerType, int churchID, int registerTypeID)
         {
@@ -112,9 +120,23 @@
             // DBNull means the register has no entries yet, so numbering starts at 1; otherwise it
             // is the current maximum plus 1. Example: a maximum of 41 proposes 42.
             if (RegisterNoOBJ != DBNull.Value)
-                numRegisterNo.Value = Convert.ToInt32(RegisterNoOBJ) + 1;
+                proposedRegisterNo = Convert.ToInt32(RegisterNoOBJ) + 1;
             else
-                numRegisterNo.Value = 1;
+                proposedRegisterNo = 1;
+            numRegisterNo.Value = proposedRegisterNo;
+
+            // The link shows the proposed number and puts it back if the user has changed it.
+            lnkProposedNo.Text = string.Format("Urmatorul: {0}", proposedRegisterNo);
+            lnkProposedNo.Visible = true;
+        }
+
+        /// <summary>
+        /// Restores the number proposed by OnLoad after the user has changed it.
+        /// </summary>
+        private void lnkProposedNo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (proposedRegisterNo > 0)
+                numRegisterNo.Value = proposedRegisterNo;
         }
 
         public override ValidationResult ValidateControls()
@@ -129,6 +151,18 @@
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
                     return ValidationResult.Cancel;
                 else
+                    return ValidationResult.HasErrors;
+            }
+
+            // In add mode a number below the proposed one is probably taken already, so the user
+            // confirms it before the dialog closes; No keeps the dialog open.
+            if (inactiveRow == null && numRegisterNo.Value < proposedRegisterNo)
+            {
+                string message = string.Format(
+                    "Nr. de Registru {0} este mai mic decat urmatorul nr. liber ({1}) si poate fi deja folosit. Continuati?",
+                    (int)numRegisterNo.Value, proposedRegisterNo);
+                if (MessageBox.Show(this, message, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return ValidationResult.HasErrors;
             }
 
@@ -161,6 +195,7 @@
             this.numRegisterNo = new System.Windows.Forms.NumericUpDown();
             this.rtbDetails = new System.Windows.Forms.RichTextBox();
             this.lblDetails = new System.Windows.Forms.Label();
+            this.lnkProposedNo = new System.Windows.Forms.LinkLabel();
             this.pnlButtons.SuspendLayout();
             this.pnlControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
@@ -189,6 +224,7 @@
             // 
             this.pnlControls.Controls.Add(this.rtbDetails);
             this.pnlControls.Controls.Add(this.lblDetails);
+            this.pnlControls.Controls.Add(this.lnkProposedNo);
             this.pnlControls.Controls.Add(this.numRegisterNo);
             this.pnlControls.Controls.Add(this.lblRegisterNo);
             this.pnlControls.Size = new System.Drawing.Size(327, 196);
@@ -196,8 +232,21 @@
             this.pnlControls.Controls.SetChildIndex(this.pnlButtons, 0);
             this.pnlControls.Controls.SetChildIndex(this.lblRegisterNo, 0);
             this.pnlControls.Controls.SetChildIndex(this.numRegisterNo, 0);
+            this.pnlControls.Controls.SetChildIndex(this.lnkProposedNo, 0);
             this.pnlControls.Controls.SetChildIndex(this.lblDetails, 0);
             this.pnlControls.Controls.SetChildIndex(this.rtbDetails, 0);
+            // 
+            // lnkProposedNo
+            // 
+            this.lnkProposedNo.AutoSize = true;
+            this.lnkProposedNo.Location = new System.Drawing.Point(196, 23);
+            this.lnkProposedNo.Name = "lnkProposedNo";
+            this.lnkProposedNo.Size = new System.Drawing.Size(70, 13);
+            this.lnkProposedNo.TabIndex = 2;
+            this.lnkProposedNo.TabStop = true;
+            this.lnkProposedNo.Text = "Urmatorul: 1";
+            this.lnkProposedNo.Visible = false;
+            this.lnkProposedNo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkProposedNo_LinkClicked);
             // 
             // lblRegisterNo
             //
